A filter preference can only say yes or no when asked whether it suits a sampling rate. If the answer is no, the caller cannot tell whether the low cut-off, the high cut-off or both are to blame, nor what the highest acceptable frequency would be. Anything that wants to explain the refusal has to repeat the 45% rule for itself. Let callers ask about each cut-off separately and obtain the frequency limit for a given sampling rate. The existing overall answer must stay the same for every combination of values, including unset cut-offs.

IsValidForSamplingRate already works out what a caller would want to know and then throws it away. It first returns true when both cut-offs are NaN or zero. Otherwise it computes bFreqFilter for the low cut-off and tFreqFilter for the high one, and folds both into one bool. The two separate verdicts are locals, and the limit exists only as the literal 0.45 multiplied by samplingRate, written once in each expression. A settings dialog that wants to mark the offending field would have to copy that rule, and the copy could drift from this one.

I want three new answers from the class: whether the low cut-off fits, whether the high one fits, and what the limit is in hertz. Two instance methods and a static one cover that. The limit is static because it depends only on the sampling rate, so a caller can show it before any preference exists. I give the two checks names that start like the existing method and end in the same ForSamplingRate, so they are easy to find beside it.

An alternative would be an enum or a message describing the failure. An enum needs a value for both cut-offs failing at once, and callers would have to take it apart again to mark two fields. A message would need localised text, and this class has no obvious need to decide the wording. Two bools and a number leave the presentation to the caller. Methods rather than properties are also natural here, since every answer needs the sampling rate as an argument.

The rule itself should live in one place, otherwise I would be adding the very duplication I want to spare callers. A private helper takes one frequency and the sampling rate, accepts NaN or zero as unset, and otherwise requires the value to be above zero and below the limit. Both new checks call it, and IsValidForSamplingRate becomes the conjunction of the two. The 0.45 moves to a private constant that only the limit method reads, so the number shown to a user and the number used in the check cannot diverge.

The overall answer does not change. The present early return for two unset cut-offs is redundant, because each of the later expressions also accepts NaN or zero on its own, so dropping it loses nothing. The comparisons stay strict on both sides: a cut-off exactly at the limit is still refused, and so is any negative value. If samplingRate is zero or NaN, no set cut-off passes but unset ones still do, just as today. The summary above the method, with its 45% wording, therefore remains true.

Take a low cut-off of 0.5 and a high cut-off of 120 at 256 Hz. Today bFreqFilter is true, tFreqFilter is false because 120 is not below 115.2, and the caller gets only false. Afterwards the overall answer is still false, but the low check returns true, the high check returns false, and the limit comes back as 115.2. With a low cut-off of -1 and an unset high one at 500 Hz, the overall result is again false both before and after; now the low check returns false, the high check returns true, and the limit is 225. That second case also shows why the limit alone is not enough, since the fault there is the sign and not the size.

Neither check compares the two cut-offs with each other. A low cut-off above the high one passes today when both are within range, and refusing it would alter the overall result for preferences that are accepted now. I leave that alone. The new members are additive and are methods, so stored records should probably be unaffected, and existing calls to IsValidForSamplingRate keep their signature.

Tests should pin the overall result against the two separate ones for NaN, zero, negative, in-range and too-high values on each side, including both failing together. One case should feed the returned limit back in as a cut-off and expect a refusal, which fixes the strict bound. The limit for 256 Hz is best compared with 115.2 within a small tolerance, since it is the product of two doubles. The header comment also deserves a sentence saying that the cut-offs can be checked one at a time.

@@ -2,7 +2,7 @@
  * A named filter with low and high cut-off frequencies and a powerline flag, stored as a database
  * record through IDbSerializable. NaN and zero both mean no cut-off, and the constructor starts
  * both frequencies at NaN. Load merges global and local preferences, and Save writes back only the
- * non-global ones.
+ * non-global ones. The cut-offs can be checked against a sampling rate together or one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,9 @@
 {
 	public class FilterPreference : IDbSerializable
 	{
+		// a cut-off has to stay below this share of the sampling rate
+		private const double MaxSamplingRateShare = 0.45;
+
 		public FilterPreference()
 		{
 			// default
@@ -63,20 +66,31 @@
 		/// </summary>
 		public bool IsValidForSamplingRate(double samplingRate)
 		{
-
-			if ((double.IsNaN(LowFrequency) || (LowFrequency == 0)) &&
-				(double.IsNaN(HighFrequency) || (HighFrequency == 0)))
-				return true;
-			else
-			{
-				bool bFreqFilter = LowFrequency > 0D && LowFrequency < 0.45 * samplingRate || double.IsNaN(LowFrequency) || (LowFrequency == 0);
-				bool tFreqFilter = HighFrequency > 0D && HighFrequency < 0.45 * samplingRate || double.IsNaN(HighFrequency) || (HighFrequency == 0);
-
-				if ((bFreqFilter) && (tFreqFilter))
-					return true;
-				else
-					return false;
-			}
+			return IsLowFrequencyValidForSamplingRate(samplingRate) && IsHighFrequencyValidForSamplingRate(samplingRate);
+		}
+
+		/// <summary>
+		/// Checks the low cut-off alone; an unset one is valid.
+		/// </summary>
+		public bool IsLowFrequencyValidForSamplingRate(double samplingRate)
+		{
+			return IsCutOffValid(LowFrequency, samplingRate);
+		}
+
+		/// <summary>
+		/// Checks the high cut-off alone; an unset one is valid.
+		/// </summary>
+		public bool IsHighFrequencyValidForSamplingRate(double samplingRate)
+		{
+			return IsCutOffValid(HighFrequency, samplingRate);
+		}
+
+		/// <summary>
+		/// The frequency that a cut-off must stay below; the limit itself is not valid.
+		/// </summary>
+		public static double GetFrequencyLimit(double samplingRate)
+		{
+			return MaxSamplingRateShare * samplingRate;
 		}
 
 		/// <summary>
@@ -92,6 +106,15 @@
 				return true;
 			else
 				return false;
+		}
+
+		private static bool IsCutOffValid(double frequency, double samplingRate)
+		{
+			// NaN and zero both mean no cut-off
+			if (double.IsNaN(frequency) || (frequency == 0))
+				return true;
+
+			return frequency > 0D && frequency < GetFrequencyLimit(samplingRate);
 		}
 
 		#region Load / Save
